Once an item's custom properties have been loaded and worked on, the only thing we can write back is the full set of current values. A property that was cleared or deleted is simply absent from it, so whoever stores the result cannot tell it from one that never existed, and the old value stays behind. We need to ask an item whether it differs from what was loaded, which values are new or different, and which stored keys have to go, optionally for non-vault properties only. After a save, the current state should count as the new starting point. A value that cannot be written must fail rather than shorten the list of changes. The full profile must come out as it does today.

The only way out of this class towards storage is toProfile. It walks the properties map, skips every entry whose Value is null, and writes the rest under makeProfileKey(property). The result is a picture of what the item holds now. Nothing in it says how the item got there, and nothing else in the class remembers what was loaded.

That matters most for values that go away. Take an item loaded with a custom-user property Weight at "12" and another, Finish, at "matte". If Weight is set to null, the present loop fails the property.Value != null test and writes Finish alone. An item that never had a Weight gives exactly the same profile. A store that merges the profile into existing data would keep "12", and the only remedy is to replace everything.

The opposite case is wasteful rather than wrong. If nobody touches that item, toProfile still returns both entries, and a caller has no way to learn that there is nothing to save. It would have to keep its own copy of the loaded profile and compare, which means knowing the key format that this class is meant to own.

So the class needs a baseline. I consider setting a flag wherever a value is assigned or an entry is dropped, but that is fragile here. The map is protected internal, and the property objects have a Value that can be assigned directly. A flag inside the mutating methods would miss any write that goes around them. Comparing the current map with a remembered state catches those too, and it also means that changing "12" to "13" and back to "12" counts as no change.

The baseline is best keyed by profile key and not by property ID. What gets stored is the combination of ID, data type and display name, so that is the unit which appears or disappears. If a property comes back under the same ID with another data type, the old key has to be removed and a new one written. With an ID-keyed baseline I would need a special case for that; with profile keys it falls out of the comparison.

Each remembered entry holds the value and whether the property counts as non-vault. The second part is there because toProfile can leave out the RENVONIX type, and a caller who saves only non-vault values must not be told to remove a vault one. Once an entry has left the map its type can no longer be asked for, so it has to be recorded up front. I use the same test as toProfile, namely anything other than RENVONIX_PROPERTY_TYPE.

Both constructors take the baseline as their last step, from the map and not from their input. Whatever loading leaves out is therefore not in the baseline and never shows up as a key to remove, which would otherwise delete stored data the item merely chose not to show. acceptChanges does the same work again after a save. I leave it non-virtual because the constructors call it, and an override running before a subclass is set up would be a trap.

With Weight cleared, the new members give this: hasChanges is true, toChangedProfile is empty because Finish still equals "matte", and getRemovedProfileKeys returns one key, made of Weight's ID, its data type and its display name. If Finish is then set to "gloss", toChangedProfile holds just that entry. After acceptChanges, hasChanges is false and both lists are empty. The keys in the two results can never overlap, since a changed key belongs to an entry that has a value now and a removed key belongs to none, so a caller may apply them in either order.

The loop in toProfile is needed three more times: for the baseline, for the changed entries and for the current keys. I move the walk and its filter into getStoredEntries and the writing into writeEntries, so that the full profile and the changed one cannot drift apart on what counts as stored. An entry with a null Value is left out of the baseline for the same reason, so a property loaded without a value and still without one is not a change.

The error handling needs some thought. Values are cast to string, and today a value of another type throws in the middle of the loop; the catch logs it and the entries written so far come back. Because writeEntries fills the profile that toProfile passes in, in the same map order, that outcome stays: the same message is logged and the same partial profile is returned.

For toChangedProfile I do not want that behaviour. Suppose an integer 5 sits in one entry and a new string in another. A shortened list of changes looks like a complete one, the caller stores it and accepts the changes, and from then on the missing value counts as saved. Letting the InvalidCastException reach the caller keeps the baseline where it was. hasChanges and getRemovedProfileKeys never cast, so they still answer for such an item.

Existing callers see no difference. The vault manager calls the static makeProfileKey and builds an instance from a profile and a vault name only to take getProperties from it; both signatures stay, and the extra cost there is one more pass over the map. The comparison uses Equals on the values, so a mutable object altered in place would go unnoticed. Values that come from a profile are probably always strings, so I accept that limit.

Applying the removal to a store is outside this class. Whoever saves an item has to take up the new members, and until then everything is still written whole. It still has to be checked whether each store can delete a single key.

Tests should pin down a freshly loaded item reporting no changes, a new value, a changed one, one changed back, a cleared one and a deleted one. They should also cover a loaded vault property that is cleared, which must appear in the removed keys by default and not when only non-vault ones are asked for. A property replaced under another data type should yield one removed and one changed key. Last, an integer value should make toChangedProfile throw while toProfile still returns what it wrote before that entry.

@@ -5,7 +5,9 @@
  * and makeCustomProperty parses them, so the two round-trip. Property definitions live in the
  * shared CustomNonVaultPropDefs.Singleton object rather than here: newDefinition registers one
  * there, and setProperty consults it to create a value entry on first assignment. Lookups by
- * display name rebuild the ID by prefixing NON_VAULT_PROP_ID_PREFIX.
+ * display name rebuild the ID by prefixing NON_VAULT_PROP_ID_PREFIX. The values last loaded or
+ * accepted are remembered by profile key; hasChanges, toChangedProfile and getRemovedProfileKeys
+ * compare the current entries with them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// instance.
         /// </summary>
         CustomNonVaultPropDefs customNVpropDefs = CustomNonVaultPropDefs.Singleton;
+        /// <summary>
+        /// The entries as last loaded or accepted, by profile key. Entries without a value are not
+        /// in it, just as toProfile does not write them.
+        /// </summary>
+        private Dictionary<string, SavedEntry> savedEntries = new Dictionary<string, SavedEntry>();
 
         /// <summary>
         /// A non-blank vaultName lets RENVONIX-type keys through when the vault lists them;
@@ -41,6 +48,7 @@
         {
             this.properties = new jgl.HashMap();
             this.extractPropertiesFromProfile(customItemProperties, vaultName);
+            this.acceptChanges();
         }
 
         public CustomItemProperties(IEnumerator customItemProperties)
@@ -57,6 +65,7 @@
                     this.properties.add(property.ID, property);
                 }
             }
+            this.acceptChanges();
         }
 
         public virtual bool doesPropertyExist(string uniqueID)
@@ -119,6 +128,30 @@
 
             return propList;
         }
+
+        /// <summary>
+        /// True when an entry was added, given another value, cleared or deleted since the values
+        /// were loaded or last accepted. A value set back to what it was is no change.
+        /// </summary>
+        public virtual bool hasChanges()
+        {
+            return getChangedEntries(false).Count > 0 || getRemovedProfileKeys().Count > 0;
+        }
+
+        /// <summary>
+        /// Makes the current values the ones that later changes are measured against; call it once
+        /// they are stored. Not virtual, because the constructors call it.
+        /// </summary>
+        public void acceptChanges()
+        {
+            Dictionary<string, SavedEntry> entries = new Dictionary<string, SavedEntry>();
+            foreach (EngineeringProperty property in getStoredEntries(false))
+            {
+                entries[makeProfileKey(property)] = new SavedEntry(property.Value, isNonVault(property));
+            }
+            this.savedEntries = entries;
+        }
+
         public virtual jgl.Sequence getPropertiesSorted()
         {
             jgl.Array propList = new jgl.Array();
@@ -245,32 +278,47 @@
 
             try
             {
-                jgl.ForwardIterator i = this.properties.start();
-
-                while (!i.atEnd())
-                {
-                    jgl.Pair keyValueStore = (jgl.Pair)i.nextElement();
-                    EngineeringProperty property = (EngineeringProperty)keyValueStore.second;
-
-                    if(property !=null && property.Value != null)
-                    {
-                        if(!NVPropsOnly || property.PropertyType != EngineeringProperty.RENVONIX_PROPERTY_TYPE)
-                        {
-                            string profileKey = makeProfileKey(property);
-                            // Values are cast to string, so a non-string value throws; the catch
-                            // below then ends the whole loop, and the entries written so far are
-                            // returned.
-                            string value = (string)property.Value;
-                            ep.setValue(profileKey, value);
-                        }
-                    }
-                }
+                writeEntries(getStoredEntries(NVPropsOnly), ep);
             }
             catch (Exception e)
             {
+                // A non-string value ends the writing; the entries written so far are returned.
                 ApplicationContext.log("Execption: " + e.Message + " - in CustomItemProperties.toProfile");
             }
             return ep;
+        }
+
+        /// <summary>
+        /// Like toProfile, but only with entries that are new or have another value than the one
+        /// loaded or last accepted. A non-string value throws here, since a shortened list of
+        /// changes could be stored and accepted as if it were complete.
+        /// </summary>
+        public virtual Profile toChangedProfile(bool NVPropsOnly = false)
+        {
+            Profile ep = new Profile();
+            writeEntries(getChangedEntries(NVPropsOnly), ep);
+            return ep;
+        }
+
+        /// <summary>
+        /// Profile keys that were loaded or last accepted with a value and that toProfile no longer
+        /// writes, because the entry was cleared, deleted or now has another key.
+        /// </summary>
+        public virtual IList<string> getRemovedProfileKeys(bool NVPropsOnly = false)
+        {
+            HashSet<string> currentKeys = new HashSet<string>();
+            foreach (EngineeringProperty property in getStoredEntries(false))
+            {
+                currentKeys.Add(makeProfileKey(property));
+            }
+
+            List<string> removedKeys = new List<string>();
+            foreach (KeyValuePair<string, SavedEntry> saved in this.savedEntries)
+            {
+                if (!currentKeys.Contains(saved.Key) && (!NVPropsOnly || saved.Value.nonVault))
+                    removedKeys.Add(saved.Key);
+            }
+            return removedKeys;
         }
 
         /// <summary>
@@ -318,6 +366,69 @@
         {
             int dataType = customEngProp.DataType;
             return (customEngProp.ID + EngineeringProperty.SEPARATOR + dataType.ToString() + EngineeringProperty.SEPARATOR + customEngProp.DisplayName);
+        }
+
+        /// <summary>
+        /// What is remembered of an entry, so that it can still be judged after it left the map.
+        /// </summary>
+        private class SavedEntry
+        {
+            public readonly object value;
+            public readonly bool nonVault;
+
+            public SavedEntry(object value, bool nonVault)
+            {
+                this.value = value;
+                this.nonVault = nonVault;
+            }
+        }
+
+        private static bool isNonVault(EngineeringProperty property)
+        {
+            return property.PropertyType != EngineeringProperty.RENVONIX_PROPERTY_TYPE;
+        }
+
+        /// <summary>
+        /// The entries that belong in a profile, which are those with a non-null value, in the
+        /// map's own iteration order.
+        /// </summary>
+        private List<EngineeringProperty> getStoredEntries(bool NVPropsOnly)
+        {
+            List<EngineeringProperty> entries = new List<EngineeringProperty>();
+            jgl.ForwardIterator i = this.properties.start();
+
+            while (!i.atEnd())
+            {
+                jgl.Pair keyValueStore = (jgl.Pair)i.nextElement();
+                EngineeringProperty property = (EngineeringProperty)keyValueStore.second;
+
+                if (property != null && property.Value != null && (!NVPropsOnly || isNonVault(property)))
+                    entries.Add(property);
+            }
+            return entries;
+        }
+
+        private List<EngineeringProperty> getChangedEntries(bool NVPropsOnly)
+        {
+            List<EngineeringProperty> changed = new List<EngineeringProperty>();
+            foreach (EngineeringProperty property in getStoredEntries(NVPropsOnly))
+            {
+                SavedEntry saved;
+                if (!this.savedEntries.TryGetValue(makeProfileKey(property), out saved) || !saved.value.Equals(property.Value))
+                    changed.Add(property);
+            }
+            return changed;
+        }
+
+        // Values are cast to string, so a non-string value throws and leaves the target with the
+        // entries written before it.
+        private static void writeEntries(List<EngineeringProperty> entries, Profile target)
+        {
+            foreach (EngineeringProperty property in entries)
+            {
+                string value = (string)property.Value;
+                target.setValue(makeProfileKey(property), value);
+            }
         }
 
         /// <summary>
